After an admin saves a new top, quick-link, background or logo image, the preview often keeps showing the old picture. The new file has the same name as the old one, so the browser serves its cached copy. The previews should always show the file currently on disk.

Every save handler writes the upload over a fixed file. SaveImageTop, for example, always writes to AutoPlay0 plus the slot number plus .gif. The handler then points the preview at that same path again. After a save of the third top slot, ImageTop.ImageUrl is still ~/Images/AutoPlay/AutoPlay03.gif, exactly as before the upload. The browser has already fetched that URL, so it probably shows the cached image. The admin cannot tell whether the save worked.

I could append a timestamp in each of the four save handlers. That would touch four places and still leave stale previews after a radio change or a first load, where the files may have been replaced earlier. I prefer one pass just before rendering. A Page_PreRender handler runs the four preview controls through a helper. The helper strips any old query string, maps the URL to disk and appends ?v= with the file's last write time in ticks. The version then changes only when the file really changes, so normal caching still works between saves. Page_Load is already wired by name, so Page_PreRender is wired the same way.

The previews' ImageUrl survives postbacks through view state, so a URL may already carry a ?v= from the previous render. Stripping it and recomputing keeps the version current instead of stacking query strings. A slot that has never been uploaded, such as AutoPlay05.gif, does not exist on disk. In that case the URL is returned unchanged. An empty ImageUrl is also left alone, so Server.MapPath is never called on it. The static strImage fields are untouched; they keep clean paths, and only the rendered controls get the suffix. The helper needs File from System.IO, so that import comes too.

With the change, saving slot 3 renders ~/Images/AutoPlay/AutoPlay03.gif?v= followed by the new ticks, which differs from the previous render. A test should GET the page and check that each preview src carries a ?v= suffix. It should also check that the suffix changes after a file is saved.

@@ -8,6 +8,7 @@
  * kept per user.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,6 +49,32 @@
             }
         }
 
+        //输出前为预览图附加文件修改时间，保存后图档名不变，避免浏览器显示缓存中的旧图
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            ImageTop.ImageUrl = AddImageVersion(ImageTop.ImageUrl);
+            ImageNav.ImageUrl = AddImageVersion(ImageNav.ImageUrl);
+            ImageBack.ImageUrl = AddImageVersion(ImageBack.ImageUrl);
+            ImageLogin.ImageUrl = AddImageVersion(ImageLogin.ImageUrl);
+        }
+
+        //得到带版本号的图档路径，文件不存在时原样返回
+        private string AddImageVersion(string strUrl)
+        {
+            int intPos = strUrl.IndexOf('?');
+            if (intPos >= 0)
+            {
+                strUrl = strUrl.Substring(0, intPos);
+            }
+
+            if (strUrl == "" || !File.Exists(Server.MapPath(strUrl)))
+            {
+                return strUrl;
+            }
+
+            return strUrl + "?v=" + File.GetLastWriteTimeUtc(Server.MapPath(strUrl)).Ticks.ToString();
+        }
+
         //置初始值
         private void SetStartValue()
         {
